When the event panel is minimized, asking for it back while the game is still processing has no effect. The player has to guess when processing has finished and press again. A refused request should be remembered, so that the panel returns to full size by itself as soon as restoring is allowed. Requests that are already allowed should keep working at once, and a finished choice should not reopen the panel.

The branch that handles a panel at scale 0.1425 restores it only when ゲームマネジャー._処理中 is false or ゲームマネジャー._スキル発動中 is true. There is no else for the refused case, so the request is simply dropped: the scale stays at 0.1425, the label keeps its text, and nothing records that the player wanted the panel back. The restriction itself looks deliberate, so I want to keep it exactly and only stop losing the request.

The plan is to hold a refused request in a private bool and let Update carry it out once the same condition becomes true. The condition and the restore steps are then each needed in two places, so I move each into a small private method, and a held restore cannot drift from a direct one. Relaxing the condition would be simpler, but it would let the panel cover the screen in the middle of processing. A coroutine would also work, but it needs another using directive and stops if the object is deactivated. A flag polled in Update survives that and costs one bool test per frame when nothing is held.

Take a minimized panel with _処理中 true and _スキル発動中 false. Today the press leaves the scale at 0.1425, and it is still 0.1425 after _処理中 turns false. With the change the press sets the flag, and the first Update that sees _処理中 false starts the same 0.1 s tween to full scale and sets the label to 非表示 or Minimize. If both flags are true when the player presses, the panel restores immediately, now as before.

A choice could be made while a request is waiting. _選択終了 marks that moment, so Update checks it and leaves the panel alone from then on; otherwise the panel might grow while it is closing. Repeated presses during the wait only set the same flag again, so they neither queue several restores nor cancel the first. The restore method clears the flag before it starts the tween, so Update starts it only once, and a later minimize is not undone by an old request. One thing still to be checked is whether _処理中 drops to false briefly between two steps of one longer process. The panel would open in that gap, though a well-timed press can already do the same today.

A test should pin down four things: a refused request leaves the scale alone while the block lasts, it restores the panel without a second press once _処理中 clears, it also does so when _スキル発動中 turns true instead, and it does nothing once _選択終了 is set. It is also worth minimizing again after an automatic restore and confirming that the panel stays small.

@@ -47,6 +47,10 @@
     /// </summary>
     bool _選択終了;
     /// <summary>
+    /// True while a restore asked for during processing is waiting for Update to carry it out.
+    /// </summary>
+    bool _表示予約;
+    /// <summary>
     /// Filled in Start with the item-info children whose names contain the tier text; one of them
     /// is then copied for display.
     /// </summary>
@@ -67,14 +71,31 @@
         }
         else if (_背景.transform.localScale == new Vector3(0.1425f, 0.1425f, 0.1425f))
         {
-            // Restoring is allowed only when nothing is processing, or while a skill is active.
-            if (ゲームマネジャー._処理中 == false || ゲームマネジャー._スキル発動中 == true)
-            {
-                _背景.transform.DOScale(new Vector3(1, 1, 1), 0.1f);
-                if (LocalizationSettings.SelectedLocale.Identifier == "ja") { _表示テキスト.text = "非表示"; }
-                else { _表示テキスト.text = "Minimize"; }
-            }
-        }
+            if (_表示可能()) { _表示に戻す(); }
+            else { _表示予約 = true; }
+        }
+    }
+    /// <summary>
+    /// Restoring is allowed only when nothing is processing, or while a skill is active.
+    /// </summary>
+    bool _表示可能()
+    {
+        return ゲームマネジャー._処理中 == false || ゲームマネジャー._スキル発動中 == true;
+    }
+    void _表示に戻す()
+    {
+        // Cleared first so that a later minimize is not undone by an old request.
+        _表示予約 = false;
+        _背景.transform.DOScale(new Vector3(1, 1, 1), 0.1f);
+        if (LocalizationSettings.SelectedLocale.Identifier == "ja") { _表示テキスト.text = "非表示"; }
+        else { _表示テキスト.text = "Minimize"; }
+    }
+    /// <summary>
+    /// Carries out a waiting restore as soon as it is allowed, unless a choice has already been made.
+    /// </summary>
+    void Update()
+    {
+        if (_表示予約 == true && _選択終了 == false && _表示可能()) { _表示に戻す(); }
     }
     /// <summary>
     /// Must run after a choice. It resumes the tweens Start paused and raises _イベント終了中 so neither
